CharZip and CharUnzip accept only one character per call. Text with runs of two different characters needs a call for each, and every call scans and rebuilds the whole string. When one of those characters is a digit, a later call can also mistake a count written by an earlier one for text, so the result depends on the order of the calls. Let callers hand both methods a set of characters and have all of them compressed or expanded together, with a clean round trip even for digits. Single-character calls must keep giving exactly today's results.

CharZip takes one zipChar and replaces each run of it with the character and a single-digit count. CharUnzip takes the same one character and does the reverse. Both decide what to treat specially by comparing data[i] with that one parameter, so the limit of one character per call sits in the signatures and in one condition in each loop. Everything else in the format, a character followed by its count, says nothing about how many characters may take part.

The need is real in this program: the URL code compresses ';' and then '&' with two calls in a row, and expands them with two more. Each call walks the full text and builds a new string, although one walk has all the information. It also leaves the list of characters spread over separate statements, which have to be kept in step on the writing side and the reading side.

There is a correctness side too. A second call cannot tell counts from text. Take "00" with '0' first and '2' second. The first call gives "02". The second sees the count 2 as a run of one '2' and gives "021". Expanding in reverse order recovers "00", but expanding '0' first gives "001", and the '2' call then finds nothing to do. So the round trip depends on undoing the calls in exactly the opposite order, and nothing in the signatures says so.

With a set of characters handled in one pass, this goes away. "00" with the set "02" becomes "02", because the run of '0' is written once and its count goes to the output, never back into the input being scanned. Expanding "02" with the same set reads '0', takes the 2 as its count, and steps over it. The result is "00", and no order is involved, since membership in the set is the only question asked.

For characters that are not digits, the new pass should agree with the chained calls. Text ";;&&&" today goes to ";2&&&" after the ';' call and to ";2&3" after the '&' call. With the set ";&", the loop meets the run of two ';' and writes ";2", then meets the run of three '&' and writes "&3", giving ";2&3" as well. That matters because text compressed by chained calls can then be expanded by one call, and the other way round.

I take the set as a string. RandomCode in this class already accepts its characters as a string, and a string gives me IndexOf for the membership test without another import. A params char array is the other candidate, but it would sit awkwardly beside the existing char version, where a call with one character could match either. A string parameter leaves no doubt: a char argument still picks the char version, so existing calls such as the one with ',' in the value code compile as they do now.

The char versions stay as public methods and pass zipChar.ToString() to the string versions. Keeping two copies of each loop would invite them to drift apart, and the format has to be the same on both paths. With a set of one character, the IndexOf test is true exactly when data[i] equals that character, so the same positions enter the branch and the single-character output does not change. "a0000b" with '0' still gives "a04b".

Inside each loop I copy data[i] into a local called zipChar and test that against the set. The name is deliberate: the code in the branch works with zipChar as the character of the current run, and that remains the right meaning. In CharZip a run must end when the character changes, even if the next one is also in the set. Testing only for membership while counting would merge ",,;;;" into one run of five and lose the boundary. Holding the current character gives ",2;3" instead.

The limit of nine per count stays, because a reader takes exactly one digit after the character. A run of twelve '0' is therefore still written as "09" and then "03". Allowing longer counts would change the stored text and would make a count impossible to separate from digits that follow it. That is a different format and not something to slip in with a wider choice of characters.

On the expanding side, the step over the count carries more weight than before. With one character it mainly keeps the digit out of the output. With a set that holds digits, it also keeps the loop from taking the count as the start of another pair. The existing pos = i + 2 and i += 1 already do this correctly, so the statements stay and only the comment needs to say why. Text "0222" with the set "02" then reads as "02" and "22" and expands to "0022".

A few edges deserve care. An empty set matches nothing, so both methods hand back the text unchanged, which is the natural meaning. Repeating a character in the set has no effect, as IndexOf only has to find it once. A lone member of the set still gains a count, so "a;b" becomes "a;1b", just as a single-character call writes it. Wider sets can therefore lengthen text that has few runs, and choosing the characters remains the caller's job. The summary at the top of the source speaks of one repeated character and has to be reworded.

A test should pin four things. The char and string versions agree for one character, including a run longer than nine. ",,;;;" with ",;" gives ",2;3" and expands back. ";;&&&" with ";&" gives the same text as the two chained calls. And "0022" with "02" compresses to "0222" and returns intact, because that is the case where a mistaken count would show up first.

@@ -1,8 +1,9 @@
 /*
- * String helpers for splitting, for a run-length style compression of one repeated character, for
+ * String helpers for splitting, for a run-length style compression of chosen characters, for
  * random codes and shuffles, and for keeping only English letters. The seeded variants save
  * UnityEngine.Random's global seed, set the given one, run the unseeded version, and then put the
- * saved seed back. CharUnzip reads the single-digit counts that CharZip writes.
+ * saved seed back. CharUnzip reads the single-digit counts that CharZip writes; both take either one
+ * character or a string of characters, and must be given the same ones to restore the text.
  */
 using UnityEngine;
 using System;
@@ -116,7 +117,27 @@
         }
 
 
+        /// <summary>
+        /// Compresses the runs of one character. Gives the same result as passing a string that
+        /// holds only that character.
+        /// </summary>
+        /// <param name="data">Text to compress.</param>
+        /// <param name="zipChar">Character whose runs are written with a count.</param>
+        /// <returns>The compressed text.</returns>
         public static string CharZip(string data, char zipChar )
+        {
+            return CharZip(data, zipChar.ToString());
+        }
+
+        /// <summary>
+        /// Compresses the runs of several characters in one pass, so ",,;;;" with ",;" becomes
+        /// ",2;3". The order of the characters in zipChars does not matter, and digits are allowed.
+        /// An empty zipChars leaves the text unchanged.
+        /// </summary>
+        /// <param name="data">Text to compress.</param>
+        /// <param name="zipChars">Characters whose runs are written with a count.</param>
+        /// <returns>The compressed text; CharUnzip restores it with the same characters.</returns>
+        public static string CharZip(string data, string zipChars )
         {
             string return_Data = string.Empty;
             int prefix = 0 ;
@@ -124,10 +145,12 @@
             for (int i = 0; i < data.Length; i++)
             {
 
-                // Each run of zipChar becomes zipChar followed by the run's length, so "a0000b"
-                // with '0' becomes "a04b". The inner loop counts at most 9, so a run of 12 becomes
-                // "09" then "03".
-                if( data[i] == zipChar){
+                // Each run of a character in zipChars becomes that character followed by the run's
+                // length, so "a0000b" with "0" becomes "a04b". The inner loop counts at most 9, so a
+                // run of 12 becomes "09" then "03". A run ends where the character changes, even if
+                // the next one is in zipChars too.
+                char zipChar = data[i];
+                if( zipChars.IndexOf(zipChar) >= 0){
                     return_Data += data.Substring(prefix, i - prefix);
 
                     int num = 0;
@@ -156,17 +179,37 @@
 
 
 
+        /// <summary>
+        /// Expands the runs of one character. Gives the same result as passing a string that holds
+        /// only that character.
+        /// </summary>
+        /// <param name="data">Text written by CharZip.</param>
+        /// <param name="zipChar">Character that was compressed.</param>
+        /// <returns>The expanded text.</returns>
         public static string CharUnzip(string data, char zipChar )
+        {
+            return CharUnzip(data, zipChar.ToString());
+        }
+
+        /// <summary>
+        /// Expands the runs of several characters in one pass, so ",2;3" with ",;" becomes
+        /// ",,;;;". The characters must be the ones given to CharZip, in any order.
+        /// </summary>
+        /// <param name="data">Text written by CharZip.</param>
+        /// <param name="zipChars">Characters that were compressed.</param>
+        /// <returns>The expanded text.</returns>
+        public static string CharUnzip(string data, string zipChars )
         {
             string return_Data = string.Empty;
             int pos = 0 ;
 
             for (int i = 0; i < data.Length; i++)
             {
-                // A zipChar followed by a digit d expands to d copies of zipChar, so "a04b" with
-                // '0' gives back "a0000b". A zipChar followed by any other character, or at the
-                // end of the text, is kept as it is.
-                if (data[i] == zipChar && i + 1 < data.Length)
+                // A character in zipChars followed by a digit d expands to d copies of itself, so
+                // "a04b" with "0" gives back "a0000b". Followed by any other character, or at the
+                // end of the text, it is kept as it is.
+                char zipChar = data[i];
+                if (zipChars.IndexOf(zipChar) >= 0 && i + 1 < data.Length)
                 {
                     string numstr = data[i+1] + string.Empty;
 
@@ -182,7 +225,8 @@
                         return_Data += data.Substring(pos, i - pos) + part;
 
 
-                        // Skips the count digit, so it is not copied as text.
+                        // Skips the count digit, so it is not copied as text, and not taken for the
+                        // start of another run when zipChars holds digits.
                         pos = i + 2;
                         i += 1;
 
